Logging in always means tapping the log-in button. After typing the password on the soft keyboard, the user cannot finish with the keyboard's done key or with Enter on a hardware keyboard. Also, when the screen comes back after a "quit", the name is filled in and the password is blank, but the cursor is not put in the password field. Make the done and Enter keys on the password field log in exactly as the button does, with the same prompts and outcomes. When a name is remembered and the password is empty, start the cursor in the password field.

The log-in flow lives entirely in the anonymous delegate attached to the Click event of the btn_login button. That delegate does several things in order. It runs Init with the two field texts and shows the "请输入用户名和密码" toast on an ApplicationException. Then it calls the index endpoint synchronously, downloads the user's info, saves options and starts Home. Nothing else can start this flow. The ed_password field has no editor-action handler, so the keyboard's action key only does its default, and the user has to reach for the button.

The button and the keyboard must not behave differently: same validation, same toasts, same saved options, same Home extras. So I do not want a second copy of the flow, and I do not want to move the whole delegate body into a method just for this. The simplest faithful route is to keep a reference to the button in a local btn_login and, from the password field's EditorAction event, call btn_login.PerformClick(). PerformClick raises the Click event, so the keyboard path runs the very same delegate. A later change to the button logic then covers both paths for free.

For the keyboard side, I set ed_password.ImeOptions to ImeAction.Done in code so the soft keyboard shows a done key. The layout probably does not set it already, and setting it here keeps the behaviour in one place. In the handler, an ActionId of ImeAction.Done counts as the done key. A non-null e.Event whose KeyCode is Keycode.Enter counts as a hardware Enter. Anything else sets e.Handled to false and returns, so other actions keep their default handling. A hardware Enter arrives as a down and an up event. Only the down event triggers PerformClick, while both are marked handled, so the up event does not reach the field and the login does not fire twice. These types need Android.Views and Android.Views.InputMethods, so both usings are added. Neither brings in a name that clashes with the ones the file already uses.

Because the flow runs synchronously on the UI thread, a second done press cannot start while the first login is still running. So no separate re-entry guard is needed for the keyboard path, just as the button has none.

The second half concerns FillFields. Today it writes the saved name and password into the two fields and does nothing with focus. After OnNewIntent with a non-empty "quit" extra, the saved password becomes "". The password field comes up empty while the name stays, and the cursor lands wherever the layout puts it, probably the name field. I keep the password field in a local. After filling both fields, if lastName is non-null with non-empty Content and the password field's text is empty, I call RequestFocus on it. The null check is written out rather than with a null-conditional, to match the file's style. When nothing is saved, or both values are present, focus is left alone as before.

Two examples. First, the screen is reopened with "quit" and a saved name of 13800000000. Today the name is shown, the password is blank, and the user must tap the password field, type, and then tap the button. With the change, the cursor is already in the password field. Typing the password and pressing done runs Init, the index call and the rest exactly as a tap would. Second, both fields are empty and the user presses done in the password field. Today nothing happens beyond the keyboard's default. Now PerformClick runs the delegate, Init throws, and the same "请输入用户名和密码" toast appears with no request sent.

The header comment describes the button's behaviour, so I extend it to mention the focus rule and that done or Enter on the password field clicks the button. The new handler block carries its own short comments, including why only the Enter down event counts. OnCreate's field lookups, the version check and the register and forgotten-password buttons stay as they are.

A test should pin down a few things. An IME done action on the password field causes exactly one login attempt. A hardware Enter causes one attempt, not two. An unrelated action id leaves the event unhandled. After OnNewIntent with "quit" and a saved name, the password field has focus and is empty. On a first launch with no saved options, focus is not moved.

@@ -1,7 +1,9 @@
 /*
  * Runs the log-in screen's flows. FillFields fills the two fields from saved options on first
- * create, and again whenever the screen is brought back with a new intent. The log-in button
- * checks the credentials with the index call on the click's own thread. On success it downloads
+ * create, and again whenever the screen is brought back with a new intent, putting the cursor in
+ * an empty password field when a name is remembered. The log-in button checks the credentials
+ * with the index call on the click's own thread; the done or Enter key on the password field
+ * clicks it. On success it downloads
  * the user's details before saving them. A separate asynchronous version check can bind the
  * download service, and its connection object later opens the install screen from this activity.
  */
@@ -11,6 +13,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Util;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DoorAndroid.BL.Managers;
 using DoorAndroid.Config;
@@ -43,7 +47,8 @@
 
             var ed_username = FindViewById<EditText>(Resource.Id.ed_username);
             var ed_password = FindViewById<EditText>(Resource.Id.ed_password);
-            FindViewById<Button>(Resource.Id.btn_login).Click += delegate
+            var btn_login = FindViewById<Button>(Resource.Id.btn_login);
+            btn_login.Click += delegate
             {
                 var um = new UserManager();
                 try
@@ -98,6 +103,27 @@
                 }
             };
 
+            // The keyboard's done key on the password field, or Enter on a hardware keyboard,
+            // clicks the log-in button, so both paths run the same checks and toasts.
+            ed_password.ImeOptions = ImeAction.Done;
+            ed_password.EditorAction += (sender, e) =>
+            {
+                bool doneKey = e.ActionId == ImeAction.Done;
+                bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (!doneKey && !enterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                // Enter arrives as a down and an up event; only the down one logs in, and the up
+                // one is swallowed so it does not reach the field.
+                if (doneKey || e.Event.Action == KeyEventActions.Down)
+                {
+                    btn_login.PerformClick();
+                }
+                e.Handled = true;
+            };
+
             FindViewById<Button>(Resource.Id.btn_register).Click += delegate
             {
                 StartActivity(typeof(Register));
@@ -219,8 +245,15 @@
                 OptionManager.SaveOption(lastPassword);
             }
             // A missing option leaves the field empty.
+            var ed_password = FindViewById<EditText>(Resource.Id.ed_password);
             FindViewById<EditText>(Resource.Id.ed_username).Text = lastName == null ? "" : lastName.Content;
-            FindViewById<EditText>(Resource.Id.ed_password).Text = lastPassword == null ? "" : lastPassword.Content;
+            ed_password.Text = lastPassword == null ? "" : lastPassword.Content;
+            // With a remembered name but no password, as after "quit", the cursor starts in the
+            // password field, so typing the password and pressing done is enough to log in.
+            if (lastName != null && !string.IsNullOrEmpty(lastName.Content) && string.IsNullOrEmpty(ed_password.Text))
+            {
+                ed_password.RequestFocus();
+            }
         }
     }
 }
